Date2Seconds accepts any field values, so an impossible or out-of-range date such as 30 February or a year before 2010 yields a plausible but wrong device time. Callers need a way to ask beforehand whether a date can be converted. Existing conversion results must not change.

Date2Seconds builds its day count straight from the fields: 365 times Year minus 10, the table entry for the month, and Day minus 1. None of that looks at whether the fields make sense. Take 2011-02-30: the sum is 365 + 31 + 29 = 425, exactly what 2011-03-02 gives as 365 + 59 + 1, so a mistyped day turns silently into another date. A year of 9 wraps the unsigned subtraction: 2009-12-31 comes out one day before zero, which as a uint is 4294967295 days. A month of 0 indexes the table at -1 and throws. The caller has no way to know any of this in advance.

I want a separate question, IsDateInRange, rather than checks inside Date2Seconds. Rejecting there would need either an exception or a reserved return value, and 0 is already a legitimate result, since 2010-01-01 00:00:01 gives 1. Keeping the arithmetic as it is means every present result stands. The history alarm code uses Seconds2Date, so it is not touched either.

For the length of the month I use System.DateTime.DaysInMonth instead of another table, but I pass 2012 or 2011 depending on Year % 4 rather than the real year. The device counts every fourth year as a leap year, so it has a 29 February in 2100 where the calendar does not, and the check must follow the device. The month has to be checked first, because DaysInMonth throws outside 1 to 12. The upper bound is year 145: the total is a uint of seconds, which runs out early in February 2146, so 2145 is the last year that fits completely. I accept losing those few weeks for a simple bound, and say so in the comment.

With the new check, 2011-02-30 gives false because 30 exceeds 28, and 2012-02-29 gives true. Tests should pin those two, years 9, 10, 145 and 146, months 0 and 13, day 0, 2100-02-29 as true, and hour 24, minute 60 and second 60 as false.

@@ -88,6 +88,7 @@
            Minute = Temp.Minute;
            Second = Temp.Second;
 
+           // The fields are not checked here. IsDateInRange tells beforehand if they can be converted.
            // Year below 10 underflows the unsigned arithmetic. For example, 2011-03-01 gives 365 +
            // 59 + 0 = 424.
            DaysSince2010=365*(Year-10u)+m_DaysOn1st[Month-1]+(Day-1u);
@@ -101,5 +102,22 @@
 
            return Total;
         }
+
+        /// <summary>
+        /// Tells whether Date2Seconds can convert the date: an existing day and time in the years
+        /// 2010 to 2145. The seconds run out early in February 2146, so 2145 is the last full year.
+        /// </summary>
+        public bool IsDateInRange(CDateTime Temp)
+        {
+           if ((Temp.Year < 10) || (Temp.Year > 145)) return false;
+           if ((Temp.Month < 1) || (Temp.Month > 12)) return false;
+
+           // The device has a Feb 29 in every year divisible by 4, even 2100, so a known leap or
+           // common year is used here in place of the real one.
+           int DaysInMonth = System.DateTime.DaysInMonth((Temp.Year % 4 == 0) ? 2012 : 2011, Temp.Month);
+           if ((Temp.Day < 1) || (Temp.Day > DaysInMonth)) return false;
+
+           return (Temp.Hour < 24) && (Temp.Minute < 60) && (Temp.Second < 60);
+        }
     }
 }
